When the user block table is reloaded, nothing is recorded about what was read. A renamed or missing column, an unknown column and null cells all pass in silence, so blocks end up with default values and no hint why. When a cell cannot be converted, the exception names neither the column nor the record. We want trace output that gives the row count, reports ignored and missing columns and null cells per column, and identifies the offending cell when conversion fails. Loaded data, accepted input and the exceptions thrown must stay as they are.

Reload today is a single assignment: it builds a new Models from the table with a fresh Creator and returns. The loader calls it with the data it has fetched, and from that moment every query runs against the new collection. Nothing in that step says how many rows came in or whether the table had the shape the converter expects.

The converter is forgiving in a way that makes this silence costly. It compares each column with the ones it knows, and a column that matches none of them simply falls off the end of the loop body. A cell that is null skips its assignment, so the property keeps whatever a new UserBlock starts with. Both behaviours are reasonable as loading policy, and I do not want to change either, but both hide faults in the source table.

Take a table whose last column has been renamed from target_user_id to blocked_id. Under the present lines no branch matches it, TargetUserId is never assigned, and every record carries 0 there. The reload looks like a success. With the new lines the same call yields the same records, but the trace says that column 'blocked_id' is not recognised and is ignored, and then that target_user_id is missing. Those two lines together point straight at the rename.

A second, milder example is a table with all four known columns and two data rows, one of which has null in user_id. Today that record just has no UserId and nobody is told. Afterwards the trace reads "UserBlock.Reload: 2 rows", followed by a warning that column 'user_id' is null in 1 of 2 rows. The record itself is still built exactly as before.

The other gap is the conversion itself. Each of the four branches calls Convert.ToInt32 or Data.ToDateTime directly on record[i]. If target_user_id holds the text "abc" in the record with id 7, Convert.ToInt32 throws a FormatException that knows nothing about blocks, columns or ids. With the new lines an error trace beginning "UserBlock.Creator: cannot convert target_user_id 'abc' (String)" comes first, and then the very same FormatException continues on its way.

I keep that exception intact on purpose. Wrapping it in one with a richer message would be tempting, but a caller that catches FormatException or OverflowException today would stop catching it. Catching, tracing and using a bare throw leaves the type and message alone and keeps the stack trace useful. For the same reason I do not skip the bad record and carry on: that would turn a loud failure into a partially loaded collection.

For the failing cell I report the column name, the value, the runtime type of the value and the model as built so far. The type matters because some values print as nothing: a DBNull gets past the null check, makes Convert.ToInt32 throw an InvalidCastException, and would show only as an empty pair of quotes. The partial model should identify the record through its Id, provided the id column comes before the failing one. If it does not, Id is still at its default, and the value itself is the best clue.

I considered counting rows inside the closure to give a row number. That would depend on the collection calling the converter once per row, in order, and I would have to check how Models does it before trusting such a number. Reporting the record's own fields avoids that assumption. I also leave the four conversions where they are, each with its own try, instead of routing them through a shared conversion helper, so the calls and the overloads they bind to do not move.

The table summary belongs in Reload and not in the converter. The converter sees one record at a time and compares columns with hash codes, so it cannot print an unknown column's name and would repeat the same warning for every record. Reload has the whole table, header text included, and can say each thing once. The price is that the four names now stand in a second place, which I note in the comment on the new method so that they are kept in step.

The summary runs after the assignment to _models. If building the collection throws, Reload fails just as it does now and no misleading row count appears. Because it reads the table and not the collection, it does not depend on when the records are actually converted. It must never introduce a failure of its own either, so a null table or one with no rows gets a single warning about the missing header row and returns; whether Models accepts such input remains its own affair. I take row 0 as the header, which is probably how Models reads it too.

Duplicate columns need a little care. If user_id occurs twice, the converter handles both and the later non-null value wins, so calling the second one ignored would be false. That is why I test names against a fixed array of known columns and track the missing ones in a separate list: removing a name that has already gone is harmless, and the duplicate still gets its own null count.

For output I use Trace from System.Diagnostics, since it is part of the standard library and lets the host choose the listeners. Its methods are conditional on the TRACE symbol, which is probably defined in the usual build configurations but is worth confirming. The row count goes out as information, odd columns and null cells as warnings, and failed conversions as errors, so a listener can filter. The extra work is one pass over the table per reload, and nothing is added to the ordinary queries.

Tests can attach a listener and pin a few things. A clean four-column table produces only the row count. The renamed column produces both the ignored and the missing warning, while the records still load. A null user_id is counted once. A table with only a header reports 0 rows and no null warnings. A bad target_user_id produces an error that names the column and value, and the caller still receives a FormatException, provided the test also makes the collection convert its records in case Models defers that.

@@ -1,9 +1,11 @@
 /*
  * Stores records linking UserId to TargetUserId with a timestamp At, kept in a static collection
  * built from tabular rows. Creator converts rows, Reload replaces the collection, and the static
- * helpers query whichever collection is current.
+ * helpers query whichever collection is current. Reload traces the shape of the table it is given,
+ * and Creator traces any cell it cannot convert before the exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -66,9 +68,47 @@
   
   /// <summary>
   /// Rebuilds the collection with a fresh converter; earlier Models references keep the old data.
+  /// Traces what the table holds once the collection has been replaced.
   /// </summary>
   public static void Reload(object[,] data) {
     _models = new Models<UserBlock>(data, Creator());
+    TraceTable(data);
+  }
+
+  /// <summary>
+  /// Reports the row count and what Creator passes over in silence: columns it does not recognise,
+  /// columns the table lacks, and null cells that leave a default value. Keep the names here in
+  /// step with Creator.
+  /// </summary>
+  static void TraceTable(object[,] data) {
+    if (null == data || data.GetLength(0) == 0) {
+      Trace.TraceWarning("UserBlock.Reload: table has no header row");
+      return;
+    }
+    var known = new string[] { "id", "user_id", "at", "target_user_id" };
+    var missing = new List<string>(known);
+    int rows = data.GetLength(0) - 1;
+    Trace.TraceInformation("UserBlock.Reload: {0} rows", rows);
+    for (var i = 0; i < data.GetLength(1); i++) {
+      var name = Convert.ToString(data[0, i]);
+      if (!known.Contains(name)) {
+        Trace.TraceWarning("UserBlock.Reload: column '{0}' is not recognised and is ignored", name);
+        continue;
+      }
+      missing.Remove(name);
+      int nulls = 0;
+      for (var row = 1; row <= rows; row++) {
+        if (null == data[row, i]) {
+          nulls++;
+        }
+      }
+      if (nulls > 0) {
+        Trace.TraceWarning("UserBlock.Reload: column '{0}' is null in {1} of {2} rows", name, nulls, rows);
+      }
+    }
+    if (missing.Count > 0) {
+      Trace.TraceWarning("UserBlock.Reload: missing columns: {0}", string.Join(", ", missing.ToArray()));
+    }
   }
   
   public static Models<UserBlock>.Creator Creator() {
@@ -85,31 +125,60 @@
         var column = columns[i];
         if (column == id) {
           if (null != record[i]) {
-            model.Id = Convert.ToInt32(record[i]);
+            try {
+              model.Id = Convert.ToInt32(record[i]);
+            } catch (Exception e) {
+              TraceBadCell("id", record[i], model, e);
+              throw;
+            }
           }
           continue;
         }
         if (column == user_id) {
           if (null != record[i]) {
-            model.UserId = Convert.ToInt32(record[i]);
+            try {
+              model.UserId = Convert.ToInt32(record[i]);
+            } catch (Exception e) {
+              TraceBadCell("user_id", record[i], model, e);
+              throw;
+            }
           }
           continue;
         }
         if (column == at) {
           if (null != record[i]) {
-            model.At = Data.ToDateTime(record[i]);
+            try {
+              model.At = Data.ToDateTime(record[i]);
+            } catch (Exception e) {
+              TraceBadCell("at", record[i], model, e);
+              throw;
+            }
           }
           continue;
         }
         if (column == target_user_id) {
           if (null != record[i]) {
-            model.TargetUserId = Convert.ToInt32(record[i]);
+            try {
+              model.TargetUserId = Convert.ToInt32(record[i]);
+            } catch (Exception e) {
+              TraceBadCell("target_user_id", record[i], model, e);
+              throw;
+            }
           }
           continue;
         }
       }
       return model;
     };
+  }
+
+  /// <summary>
+  /// Names the cell that failed to convert. The model is only partly filled at this point, so its
+  /// Id is still 0 when the id column has not been read yet.
+  /// </summary>
+  static void TraceBadCell(string column, object value, UserBlock model, Exception e) {
+    Trace.TraceError("UserBlock.Creator: cannot convert {0} '{1}' ({2}) in {3}: {4}",
+      column, value, value.GetType().Name, model, e.Message);
   }
 
   /// <summary>
